The domain dialog spells out the same "trim and upper-case" rule twice, once when DomainName is read and once when it is set. Both copies have to be kept in step by hand, and the comment that explains the rule sits on only one of them. The constructor also mixes two jobs: the shared network lookup and filling the combo box. Dispose wraps one condition in two nested ifs. The class should be reorganised so that each of these jobs is written once. What callers see must not change: the same normalisation, the same null behaviour and the same one-time domain lookup.

The constructor does two unrelated things after InitializeComponent. First it checks the static m_domains field and, if it is still null, calls ServerInfo.FindDomains with DS_DOMAIN_ALL. Then it clears the combo box items and, if m_domains is non-null, adds them. Reading it, you have to hold the caching rule and the filling rule in your head at once. Both rules depend on the same field, and both check it for null in slightly different senses. The first check means "not looked up yet or the lookup failed". The second means "nothing to show".

The DomainName property is the clearest duplication. The getter returns m_boxDomainName.Text.Trim().ToUpper(), and the setter assigns value.Trim().ToUpper(). The comment in the getter has to explain that the setter does the same thing, which is a sign that the rule wants one home. If someone ever changes how domain names are normalised, they must find and change both places. If they change only one, a value set and then read back would quietly disagree.

I want one private static method for the normal form, NormalizeDomainName. Both accessors pass through it, and the explanatory comment moves onto it. I keep the exact expression name.Trim().ToUpper(), without switching to an invariant culture or adding a null check. Either of those would change results or exceptions for existing callers. ServersEnumDialog assigns m_domainName into the property and reads it back after the dialog closes, so the round trip must behave exactly as today. A null passed to the setter still fails with a NullReferenceException from Trim, just one frame deeper.

For the constructor, I split the lookup into a static GetDomains. It does the "fill m_domains if it is null, then return it" step, so the caching decision lives next to the field it governs. I also add an instance FillDomainList(string[]), which clears the items and adds the array when it is non-null. The constructor then reads as InitializeComponent followed by FillDomainList(GetDomains()).

I considered folding the lookup into a static property instead of a method. A property that silently performs a network query is a surprise to readers, and the lookup can be slow. A method name that says "get" and carries a summary about the lookup is more honest. I also considered a static constructor or a Lazy field. Both would cache a null result forever, and the comment on m_domains explicitly says a null result is not cached so that the next dialog tries again. GetDomains keeps exactly that rule, because it assigns only when the field is null. I update that field comment so it says the cache is read and filled only through GetDomains.

Order and side effects stay the same. InitializeComponent still runs first. FindDomains is still called at most once per successful lookup. Clear still runs even when the lookup yields null, which leaves an empty list. Take a first dialog whose lookup returns null. Today m_domains stays null, Clear runs and nothing is added. With the new code, GetDomains returns null, FillDomainList clears and skips AddRange, and the next dialog calls FindDomains again. Now take a lookup that returns { "CORP", "LAB" }. Both versions store the array in m_domains, show two items, and reuse the array without a second lookup in later dialogs.

For the property, typing " corp " into the box reads back as "CORP" both before and after. Setting DomainName to "lab " puts "LAB" in the box both before and after. Setting it to null throws in both versions.

Dispose currently nests "if( components != null )" inside "if( disposing )" with nothing else in the outer block. I collapse the two into a single "disposing && components != null" condition. Short-circuit evaluation gives the same result: components are disposed only when disposing is true and the container exists, and base.Dispose( disposing ) is still called unconditionally afterwards.

I leave InitializeComponent alone. The two buttons do repeat some setup, but that region belongs to the forms designer. Pulling its statements into helpers would stop the designer from reading the form, which costs more than the few repeated size assignments save. The file header still holds: DomainName returns the trimmed, upper-cased text, and the domain list is looked up once and shared.

A test, if one is written, should pin down three things. The first is that DomainName round-trips the normalisation, for example " corp " to "CORP". The second is that the setter still throws for null. The third is that a null lookup result leaves the combo box empty and does not prevent a later dialog from retrying. The last one is awkward to drive without a seam around ServerInfo.FindDomains, so it probably has to be checked by hand for now.

@@ -15,8 +15,8 @@
 	{
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Static cache of the domain lookup. A null result is not cached, so the next dialog tries
-		/// the lookup again.
+		/// Static cache of the domain lookup, read and filled only through GetDomains. A null result
+		/// is not cached, so the next dialog tries the lookup again.
 		/// </summary>
 		private static string[] m_domains;
 		private System.Windows.Forms.Label label1;
@@ -24,41 +24,62 @@
 		private DevExpress.XtraEditors.SimpleButton m_btnCancel;
 		private DevExpress.XtraEditors.ComboBoxEdit m_boxDomainName;
 
-		public DomainDialog()
+		/// <summary>
+		/// Returns the shared domain list, running the network lookup if no earlier dialog got a
+		/// result. May return null when the lookup finds nothing.
+		/// </summary>
+		private static string[] GetDomains()
 		{
-			InitializeComponent();
 			if(m_domains==null)
 			{
 				m_domains = ServerInfo.FindDomains(ServerInfo.DomainType.DS_DOMAIN_ALL);
 			}
+			return m_domains;
+		}
+
+		/// <summary>
+		/// Normal form of a domain name, used by both accessors of DomainName.
+		/// Example: " corp " becomes "CORP". Throws on null.
+		/// </summary>
+		private static string NormalizeDomainName(string name)
+		{
+			return name.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Replaces the combo box choices with the given domains; null leaves the list empty.
+		/// </summary>
+		private void FillDomainList(string[] domains)
+		{
 			m_boxDomainName.Properties.Items.Clear();
-			if(m_domains!=null) 
+			if(domains!=null)
 			{
-				m_boxDomainName.Properties.Items.AddRange(m_domains);
+				m_boxDomainName.Properties.Items.AddRange(domains);
 			}
+		}
+
+		public DomainDialog()
+		{
+			InitializeComponent();
+			FillDomainList(GetDomains());
 
 		}
 		public string DomainName
 		{
 			get
 			{
-				// Example: " corp " reads back as "CORP". The setter applies the same
-				// normalization and throws on null.
-				return m_boxDomainName.Text.Trim().ToUpper();
+				return NormalizeDomainName(m_boxDomainName.Text);
 			}
 			set
 			{
-				m_boxDomainName.Text = value.Trim().ToUpper();
+				m_boxDomainName.Text = NormalizeDomainName(value);
 			}
 		}
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
